Every object this spawner creates drifts to the right, so a scene that needs bubbles coming from the other side, or crossing in both directions, cannot be built with it. A left/right value is already drawn for each object, but nothing uses it. Let designers choose in the inspector whether objects travel right, left, or a random mix of the two. Also let them choose to have left-moving objects flipped horizontally, since art drawn facing right would otherwise appear to move backwards. Existing scenes must behave exactly as they do now until someone changes these settings.

The spawner pushes each object with `r2.AddForce(Vector2.right * Speed, ForceMode2D.Impulse)`. The direction is a constant, so the only thing that varies between objects is how strong the push is. Just above it, `int dir = Random.Range(0, 2)` draws a 0 or a 1 for every object, and the lines that follow set the position and the scale and apply the impulse without looking at it. The name suggests that a choice of side was intended, but no such choice reaches the physics call.

There is a partial workaround in the present code: a designer could type negative values for `SpeedMin` and `SpeedMax`. A range from -1 to -0.5 does send everything left. It breaks down for a mix, though, because a range from -1 to 1 also yields strengths close to zero, and those objects barely move. Strength and side are separate decisions, so I want a separate setting for the side and to leave the speed range meaning what it means today.

For the setting I prefer a three-valued enum to a boolean. A boolean covers right and left but not the mix, and the mix is exactly what the unused draw is suited to. A probability slider would also work, but it would make that draw pointless and ask designers to think in fractions when even odds are probably what they want. I nest the enum inside the class so that its name cannot clash with another type in the same namespace. I call the third value `Either` and not `Random`, because this code calls `Random.Range` and a second meaning for that word would make it harder to read.

The default has to be right. Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing objects load with `Direction` set to `Right`. I give the enum members explicit numbers, because Unity saves an enum as its number and a later reordering would otherwise silently change what saved scenes mean.

I keep the draw of `dir` where it stands and make it for every object, even when the setting is plain right or left. It would be slightly leaner to draw only for the mix, but then the sequence of random numbers would depend on the setting. With a seeded generator, the default would give different later scales and positions from those it gives now. One spare integer per spawn costs nothing worth saving, and keeping it makes the promise about existing scenes exact.

The mapping from setting and draw to a direction goes into a small method, `HeadingFor`, which returns `Vector2.left` or `Vector2.right`. For `Either`, 0 means left and 1 means right. Anything unrecognised falls into the default branch and goes right, which is the present behaviour. I then multiply the heading by `Speed` once, before the scale is set, and use that one vector both for the push and for deciding whether to flip, so the two can never disagree.

The flip matters because a fish or a boat drawn facing right looks wrong when it slides left. For round bubbles it makes no difference, and some art has lettering or lighting that should not be reversed, so it is a separate toggle that is off by default. I negate the x component of the scale and do not set a flip flag on a sprite renderer, since that would assume where the renderer sits on the prefab. A negative x scale carries the children along as well. It also mirrors any collider, which is what I want if the shape is lopsided.

The flip tests the sign of the resulting impulse, not the setting. If someone already uses negative speeds with the default direction, the object really does go left, and turning the toggle on flips it correctly. With `Left` and a negative speed the two signs cancel, the object goes right and stays unflipped. The flip also requires `r2` to be present: a prefab without a `Rigidbody2D` gets no push and stays where it spawns, so it has no direction of travel to face.

Take a prefab with scale (1, 1, 1), a drawn scale factor of 0.5, a `Speed` of 0.8 and a `dir` of 0. Today the object ends up with scale (0.5, 0.5, 0.5) and an impulse of (0.8, 0), and a `dir` of 1 gives the same. Under the new code the default settings give the same two results. With `Either` and the toggle on, a `dir` of 0 gives scale (-0.5, 0.5, 0.5) and an impulse of (-0.8, 0), while a `dir` of 1 gives (0.5, 0.5, 0.5) and (0.8, 0).

The setting does not move the spawn area. Positions still come from the bounds computed from `LimitBox`, so a designer who switches to left will probably want to place that box on the right side of the view. Moving it automatically would mean guessing at the camera, and for the mix there is no single correct side. Two comments become false and need to follow the behaviour: the header, which promises a rightward impulse, and the note above the push, which says it is along +x only.

A test should pin the defaults first: with both settings untouched, the impulse has a positive x for either value of `dir` and the scale keeps its sign. After that it should check that `Left` always gives a negative x, that `Either` produces both signs over many spawns, and that the y part of the impulse is zero in every case. For the toggle, it should check that only left-moving objects with a body have a negative x scale, and that its size still equals the prefab scale times the drawn factor.

@@ -1,8 +1,8 @@
 /*
  * Spawns objects without end at random points inside the LimitBox volume, one each time a random
- * cooldown runs out. Each gets a random scale and a rightward impulse. Start works out the box
- * bounds before the first Update, and Update counts the cooldown down and spawns. Each object is
- * removed after 35 seconds.
+ * cooldown runs out. Each gets a random scale and a horizontal impulse, to the right unless
+ * Direction says otherwise. Start works out the box bounds before the first Update, and Update
+ * counts the cooldown down and spawns. Each object is removed after 35 seconds.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
 {
     public class CreatQipao : MonoBehaviour
     {
+        /// <summary>
+        /// The side the spawned objects travel to. Scenes save the number, so keep the values fixed.
+        /// </summary>
+        public enum TravelDirection
+        {
+            Right = 0,
+            Left = 1,
+            // Left or right with even odds, chosen for each object.
+            Either = 2
+        }
+
         [Tooltip("The prefabs that can be thrown")]
         public GameObject[] QiqiuPrefabs;
         [SerializeField]
@@ -26,6 +37,10 @@
         public float SpeedMin = 0.5f;
         [Tooltip("定义最大速率比例")]
         public float SpeedMax = 1f;
+        [Tooltip("定义气泡移动方向：向右、向左或左右随机")]
+        public TravelDirection Direction = TravelDirection.Right;
+        [Tooltip("向左移动时是否水平翻转气泡")]
+        public bool MirrorWhenLeft = false;
         [Tooltip("定义气泡产生的范围")]
         public GameObject LimitBox;
         private float min_x;
@@ -47,6 +62,22 @@
             max_y = LimitBox.transform.position.y + LimitBox.transform.localScale.y / 2;
             min_z = LimitBox.transform.position.z - LimitBox.transform.localScale.z / 2;
             max_z = LimitBox.transform.position.z + LimitBox.transform.localScale.z / 2;
+        }
+        /// <summary>
+        /// Unit vector for the side an object travels to. dir is the object's random draw, 0 or 1,
+        /// and only counts when Direction is Either: 0 is left, 1 is right.
+        /// </summary>
+        private Vector2 HeadingFor(int dir)
+        {
+            switch (Direction)
+            {
+                case TravelDirection.Left:
+                    return Vector2.left;
+                case TravelDirection.Either:
+                    return dir == 0 ? Vector2.left : Vector2.right;
+                default:
+                    return Vector2.right;
+            }
         }
         /// <summary>
         /// If cooldown begins at 0 or less, the first object spawns on the first frame.
@@ -74,17 +105,27 @@
                     float Speed = Random.Range(SpeedMin, SpeedMax);
                     //定义钢球最初出现的位置，
                     Vector3 p = new Vector3(Random.Range(min_x, max_x), Random.Range(min_y, max_y), Random.Range(min_z, max_z));
+                    // Drawn for every object, whatever Direction is, so the sequence of random
+                    // numbers does not depend on the setting.
                     int dir = Random.Range(0, 2);
+                    Vector2 impulse = HeadingFor(dir) * Speed;
                     gangqiu.transform.position = p;
                     //随机最大最小定义气泡缩放
-                    gangqiu.transform.localScale = gangqiu.transform.localScale * qiuScale;
+                    Vector3 scale = gangqiu.transform.localScale * qiuScale;
+                    // Only objects that really move left are mirrored; without a Rigidbody2D
+                    // there is no travel to face.
+                    if (MirrorWhenLeft && r2 != null && impulse.x < 0)
+                    {
+                        scale.x = -scale.x;
+                    }
+                    gangqiu.transform.localScale = scale;
                     //添加未物理模拟状态，并赋予速度
                     if (r2 != null)
                     {
-                        // The impulse is along +x only, with strength Speed in [SpeedMin,
-                        // SpeedMax], 0.5 to 1 by default; prefabs without a Rigidbody2D stay where
-                        // they spawn.
-                        r2.AddForce(Vector2.right * Speed, ForceMode2D.Impulse);
+                        // The impulse is along the x axis only, to the side given by Direction,
+                        // with strength Speed in [SpeedMin, SpeedMax], 0.5 to 1 by default;
+                        // prefabs without a Rigidbody2D stay where they spawn.
+                        r2.AddForce(impulse, ForceMode2D.Impulse);
                     }
                     if (gangqiu != null)
                     {
